A freshly created ModuleInfo hands back null from RequiredServices, ProvidedServices, ExportEvents and EventMappings. A manifest that leaves out one of these sections therefore yields a module whose list is null. The first caller that iterates the list or adds an entry without checking gets a NullReferenceException. Each of these lists should always be usable: empty when nothing has been declared, and never null, even after null is assigned. An entry added through the property should stay on the module. The class comments should then describe this behaviour instead of telling callers to check for null.

ModuleInfo is a plain property bag, and every field starts at its type's zero value. For the strings and Launchable that is harmless. For the four list properties it is a trap. RequiredServices, ProvidedServices, ExportEvents and EventMappings each return their backing field directly, and no field is ever initialised. The comment above requiredServices admits this: "None of the lists is created here, so callers must check for null before adding or iterating." Every consumer has to remember that check for four separate properties. A module whose manifest has no provided services or no event mappings is completely normal, so the null case is the common one, not an odd edge.

The root cause is that "nothing declared" and "not yet created" are the same state here. Semantically a module with no required services has an empty set of them. Null carries no extra meaning that a caller could use, because the class never sets it deliberately. It is simply the default of a field nobody assigned.

I want each list getter to create an empty list on first access when the backing field is null, store it, and return it. Storing it matters. A caller that writes info.ProvidedServices.Add("x") must find "x" there on the next read. If the getter returned a fresh throwaway list each time, the addition would be lost silently, which is worse than the exception it replaces.

The code suggests two other approaches. The first is to initialise the fields at their declarations. But the setters remain public and store whatever they are given, so a loader that does info.RequiredServices = null, or passes through a null from a parser, would bring the problem straight back. Doing the check in the getter covers both the fresh object and an explicit null assignment with one rule. The second is to make the setters swap null for an empty list. That alone misses the fresh-object case, so the getter is where it has to happen. With lazy creation in the getter, the setter can stay a plain store, and I keep it untouched.

The lists are created only when read. A ModuleInfo whose lists are never touched therefore allocates nothing extra. The object stays as cheap as it is now for code that only reads the string properties.

EventMappings holds EventHandlerMapInfo structs. Its element type and the existing remark about not mutating elements through the indexer both still hold, so that comment stays as it is. Its getter gets the same treatment as the three string lists, creating a new List<EventHandlerMapInfo>.

Here is an example. Today, new ModuleInfo().RequiredServices returns null, and a foreach over it throws before the loop body runs. Afterwards the same expression returns an empty List<string> with Count 0, and the loop simply does nothing. Second example: info.ExportEvents = null; info.ExportEvents.Add("Started"); currently throws on the Add. Afterwards the getter sees the null field and creates and stores an empty list. The Add puts "Started" into it, and a later read of info.ExportEvents gives a list with Count 1 holding "Started".

Some behaviour visibly changes. Code that tested one of these properties against null to decide whether a section was declared will now always see a non-null list. Such a check probably exists only as the defensive guard the old comment asked for, and it stays correct but pointless. Still, any caller that really used null to mean "absent from the manifest" has to be checked, and should test Count == 0 instead. Assigning a non-null list still stores that exact instance, so callers that build a list and hand it over keep the same reference they passed.

The comments must stop saying the opposite of what the code does. The class summary currently says strings and lists start null. It should say that strings start null, Launchable is false, and the list properties are never null. The comment above requiredServices should describe the lazy creation and the null-assignment behaviour instead of telling callers to check for null.

A test should pin down several things. All four properties of a new ModuleInfo are non-null and empty. Two consecutive reads return the same instance. An item added through the property is still present on the next read. Assigning null and then reading gives an empty list. Assigning a populated list returns that same reference.

@@ -5,7 +5,8 @@
 namespace OSGIFramework
 {
     /// <summary>
-    /// Plain property bag with no defaults: strings and lists start null, Launchable false.
+    /// Plain property bag: strings start null and Launchable false, while the list properties
+    /// are never null and start out empty.
     /// </summary>
     public class ModuleInfo
     {
@@ -79,14 +80,22 @@
         }
 
         /// <summary>
-        /// None of the lists is created here, so callers must check for null before adding or
-        /// iterating.
+        /// Each list is created empty on first read, and again after null has been assigned, so
+        /// callers can add to or iterate any of them without a null check. The created list is
+        /// kept, so items added through the property stay on the module.
         /// </summary>
         private List<string> requiredServices;
 
         public List<string> RequiredServices
         {
-            get { return requiredServices; }
+            get
+            {
+                if (requiredServices == null)
+                {
+                    requiredServices = new List<string>();
+                }
+                return requiredServices;
+            }
             set { requiredServices = value; }
         }
 
@@ -94,7 +103,14 @@
 
         public List<string> ProvidedServices
         {
-            get { return providedServices; }
+            get
+            {
+                if (providedServices == null)
+                {
+                    providedServices = new List<string>();
+                }
+                return providedServices;
+            }
             set { providedServices = value; }
         }
 
@@ -102,7 +118,14 @@
 
         public List<string> ExportEvents
         {
-            get { return exportEvents; }
+            get
+            {
+                if (exportEvents == null)
+                {
+                    exportEvents = new List<string>();
+                }
+                return exportEvents;
+            }
             set { exportEvents = value; }
         }
 
@@ -114,7 +137,14 @@
 
         public List<EventHandlerMapInfo> EventMappings
         {
-            get { return eventMappings; }
+            get
+            {
+                if (eventMappings == null)
+                {
+                    eventMappings = new List<EventHandlerMapInfo>();
+                }
+                return eventMappings;
+            }
             set { eventMappings = value; }
         }
     }
